npcCount drifts away from the NPCs that are really in the scene. It only moves inside addNPC and removeNPC, so an NPC taken straight out of npcs, or destroyed without being unregistered, stays counted for good, and anything that limits spawning by that number stops too early. The count should always match the living NPCs in the list, however they left it. Entries for destroyed NPCs should not pile up, and empty references should not be registered. npcCount becomes read-only and may leave the inspector; the rest of the public surface stays.

The registry keeps two records of the same fact. npcs is a public list, and npcCount is a public integer that startState fills once and that addNPC and removeNPC then nudge up and down. The two agree only as long as every arrival and departure goes through those two methods, and nothing in the class can enforce that, because the list is open to everyone.

The program does in fact go around them. The collision death path calls Remove on npcs directly, and the spawner refuses to spawn once npcCount reaches its maximum. Together these mean that each such death uses up one slot of the cap for good, and a long enough session probably ends with a spawner that believes a nearly empty scene is full.

A small example shows it. Three NPCs A, B and C register, so the list holds three entries and npcCount is 3. Something calls npcs.Remove(B). The list now holds two entries, but npcCount is still 3. If removeNPC(B) follows, Contains is false and nothing is corrected. If B registers again instead, the list goes back to three and npcCount becomes 4. With the number derived from the list, the same steps read 3, then 2, then still 2 after the late removeNPC, or 3 after B comes back.

There is a second way to drift, even through the proper method. Unity makes a destroyed object compare equal to null, while the managed reference can still be found in a list. If removeNPC receives an NPC that is already destroyed, Contains finds it, but the ai != null test fails, so the entry goes and the count stays where it was. With A and B registered and B destroyed, removeNPC(B) leaves one entry and an npcCount of 2. The derived number is 1 as soon as B compares equal to null, and it stays 1 after the call.

I could make the collision path call removeNPC, and that may still be worth doing, but it would cure one caller and leave the field just as easy to break from the next one. Making npcs private would close the hole properly, yet it would break code that reaches into the list today and would take away the editor-assigned list. Turning npcCount into a property that walks npcs on each read removes the second record altogether, so there is nothing left to fall out of step.

The cost is a walk over the list on each read. A scene holds a modest number of NPCs, probably tens, and the loop does one null comparison per entry without allocating, so I accept that even if the spawner asks every frame. What I do not want is for the walk to grow with every NPC that ever lived. Entries of destroyed NPCs that nobody unregisters would do exactly that, so a small private helper, dropEmptyEntries, takes them out, and addNPC runs it before it registers anyone. Registration is the only moment the class itself makes the list longer, which makes it the natural place to tidy.

startState has to keep existing because it is public and Instance calls it on first access. Its counting job disappears, so it takes on the matching one and clears empty slots from the editor-assigned list. A list of A, an empty slot and B gives an npcCount of 2 today with three entries; afterwards it gives 2 with two entries, A still ahead of B. The helper goes from the end to the start, so removing an entry never moves one that is still to be checked, and the survivors keep their order. A missing list is left missing, as it is now. Code that addresses npcs by a fixed index would notice the closed gap; I think that unlikely, but it is worth a check.

Once registration can take entries out, setPlayerObject needs attention. It reads npcs.Count once and then indexes the live list up to that number. If handing over the player makes some NPC register or leave, the entries shift under the loop, and one can be skipped or the index can run past the end. I take a copy with ToArray and walk that. An NPC that joins during the pass is not reached, which matches the present fixed count, while one that leaves during it may still be handed the player. A null npcs still throws here, and an empty one still does nothing.

addNPC today accepts a null reference once and stores it uncounted. That makes no sense in a registry that clears empty entries, since the next registration would throw it away again, so an empty reference is simply not stored. The list is still created when it is missing, and a duplicate is still ignored. In removeNPC the Contains test and the decrement both become pointless, because Remove already does nothing when the entry is absent.

Two limits are worth keeping in mind. Destroy takes effect at the end of the frame, so an NPC that is destroyed but not yet unregistered counts until then. An NPC that is merely deactivated is not null, and it keeps counting until someone removes it, exactly as now.

For callers, reading npcCount looks the same as before. Assigning to it no longer compiles, which is intended, though I should search for any writer first. Unity does not serialise a property, so the number leaves the inspector, and a value stored in a scene is ignored. Nothing of worth is lost there, because startState overwrites the stored value on first access through Instance anyway. The opening comment and the one inside Instance both describe startState as counting, so they need to say what it does now.

Tests should pin the drift itself: register three NPCs, remove one directly from npcs and expect 2, then register it again and expect 3. Another should destroy a registered NPC, wait for the frame to end, expect the count to fall by one, and then register a new one and expect the dead entry to be gone from the list. I would also cover a duplicate addNPC, a null addNPC, and a first access with an empty slot between two assigned NPCs, checking both the count and the order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scene-wide registry of NPC_AI instances, together with shared materials and weapon
  * fast-spawn prefabs. Instance looks up a GameObject named NPCController and adds the component if
- * it is missing, or creates the object when none exists. It then runs startState to count the
- * non-null entries. addNPC and removeNPC keep npcCount in step with the list, counting only
- * non-null entries, and setPlayerObject hands the player transform to every registered NPC.
+ * it is missing, or creates the object when none exists. It then runs startState to drop the
+ * empty entries. npcCount is worked out from the list on each read, counting only living NPCs,
+ * so it holds even when other code changes the list directly. addNPC also clears out entries
+ * whose NPC is gone, and setPlayerObject hands the player transform to every registered NPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 	private static NPCController instance;
 
 	public List<NPC_AI> npcs;
-	public int npcCount;
+	
+	// Worked out from npcs on every read, so code that edits the list directly, or destroys
+	// an NPC without unregistering it, cannot leave the number behind.
+	public int npcCount {
+		get {
+			if(npcs == null){return 0;}
+			int living = 0;
+			for(int i = 0; i < npcs.Count; i++){
+				if(npcs[i] != null){
+					living++;
+				}
+			}
+			return living;
+		}
+	}
 	
 	
 	#region materials
@@ -41,8 +56,8 @@
 	
 	public static NPCController Instance {
 		get {
-			// The lookup runs only while no instance is cached, so startState counts the
-			// editor-assigned list on first access.
+			// The lookup runs only while no instance is cached, so startState clears empty
+			// slots from the editor-assigned list on first access.
 			if(instance == null){
 				GameObject spawnObject = GameObject.Find("NPCController");
 				if(spawnObject != null){
@@ -65,24 +80,27 @@
 	}
 	
 	public void startState(){
-		int npcC = 0;
-		if(npcs != null && npcs.Count > 0){
-			for(int i =0; i < npcs.Count; i++){
-				if(npcs[i] != null){
-					npcC++;
-				}
+		dropEmptyEntries();
+	}
+	
+	// Takes out empty slots and destroyed NPCs. Runs from the end, so a removal never moves
+	// an entry that is still to be checked; the living NPCs keep their order.
+	private void dropEmptyEntries(){
+		if(npcs == null){return;}
+		for(int i = npcs.Count - 1; i >= 0; i--){
+			if(npcs[i] == null){
+				npcs.RemoveAt(i);
 			}
 		}
-		npcCount = npcC;
 	}
 	
 	public void setPlayerObject(Transform playerTf){
-		// Requires npcs to exist; an empty list returns at once.
-		int count = npcs.Count;
-		if(count == 0){return;}
-		for(int i = 0; i < count; i++){
-			if(npcs[i] != null){
-				npcs[i].setPlayerObject(playerTf);
+		// Requires npcs to exist. Walks a copy, since an NPC that registers or leaves
+		// during the pass shifts the entries of the list itself.
+		NPC_AI[] registered = npcs.ToArray();
+		for(int i = 0; i < registered.Length; i++){
+			if(registered[i] != null){
+				registered[i].setPlayerObject(playerTf);
 			}
 		}
 	}
@@ -91,24 +109,18 @@
 		if(npcs == null){
 			npcs = new List<NPC_AI>();
 		}
-		// Duplicates are ignored; a null entry can be added once but is not counted.
-		if(!npcs.Contains(ai)){
+		// Keeps the list from growing with NPCs that were destroyed but never removed.
+		dropEmptyEntries();
+		// Duplicates and empty references are ignored.
+		if(ai != null && !npcs.Contains(ai)){
 			npcs.Add(ai);
-			if(ai != null){ 
-				npcCount++;
-			}
 		}
 	}
 	
 	public void removeNPC(NPC_AI ai){
 		if(npcs == null){return;}
-		if(npcs.Contains(ai)){
-			// A null entry is removed without changing the count, matching addNPC.
-			if(ai != null){ 
-				npcCount--;
-			}
-			npcs.Remove(ai);
-		}
+		// Does nothing for an NPC that is not listed; a destroyed one is still taken out.
+		npcs.Remove(ai);
 	}
 	
 }
